Under DSM, the Vol register, TOU and demand items return an empty mapping for a group that does not exist. An entry that does not exist inside a valid group still gets a real mapping, and it points at bytes belonging to another item. A caller that asks for one register too many therefore reads a plausible but wrong number. These items should also answer with the empty mapping when the second index, or the third for the demand items, is negative or beyond what the group holds. Mappings for entries that exist must stay exactly as they are.

Under DSM, the eight Vol items that take more than a group index all decide in the same way. They test whether pIndices[0] is below 3, build an offset into "543" if so, and otherwise return a mapping with an empty name, zero length and data type None. That second answer is how this code already says that there is nothing to read. The test covers only the group. The second index, and the third for the demand items, goes straight into the arithmetic unchecked.

That matters because the runs of entries sit directly against each other. VolValues starts at 0 in the group with a stride of 8, VolInstValues starts at 80, VolMaxValues at 208, the TOU entries at 240 and the demand entries at 312. An index one past the end of a run does not fall into a gap; it lands on the first entry of the next run. The result has a valid length and type, so nothing downstream has a reason to doubt it.

VolValues with {0, 10} shows this. The present lines compute 0 + 80 + 0 and return 8 unsigned bytes at offset 80, which is exactly what VolInstValues returns for {0, 0}. With the new condition the second index has to be below 10, so the same request gets the empty mapping. The last real entry, {0, 9}, still gives offset 72, because the return line and its arithmetic are untouched.

The demand items have a second way to go wrong. VolDemandValue with {0, 1, 3} gives 36 + 36 + 312 = 384 today, and {0, 2, 0} gives 72 + 312 = 384 as well. Two different requests share one address, because a block of 36 bytes holds only three entries of 12. After the change the third index has to be 0, 1 or 2, so the first request is answered as empty and the second keeps 384. Checking the second index alone would leave this alias in place.

The limits come from the offsets themselves. There are 80 bytes before VolInstValues, which is 10 entries of 8. From 80 to 208 there is room for 16, and from 208 to 240 for 4. From 240 to 312 there are 72 bytes, which is 8 entries of 9, with VolTOUSelect reading the ninth byte of each. Eight demand blocks of 36 bytes carry 312 up to 600, and the last time stamp, {0, 7, 2}, starts at 593 and takes 7 bytes, ending at 599. These are the most entries the layout can hold. A device may populate fewer, but nothing in these offsets tells me that, so I do not go tighter.

I want the limits as named constants next to one small check, not as eight longer conditions with bare numbers. The demand items share a second check that builds on the first and adds the third index. The alternative is a single test ahead of the switch, but that needs its own list of item types, and such a list can drift from the cases it is meant to describe. Keeping the condition in each case leaves the limit beside the offset it belongs to, and the existing else branch already returns the right answer.

The order of the tests is deliberate. Today a request for group 3 returns the empty mapping without looking at the second index, even if the array has only one element. The group is therefore still tested first and short-circuits the rest. A valid group with a missing second index still throws, as it does now. One small difference follows for the demand items: a second index out of range is answered as empty before the third is read, so a two-element array such as {0, 9} no longer throws there.

I also refuse negative second and third indices, since they leave the run in the other direction. VolInstValues with {0, -1} gives 72 today, which is the last VolValues entry. The group test itself keeps its present form, with only an upper bound. The items that use nothing but the group probably rely on the same comparison, and changing how a negative group behaves is a separate question.

The type is registered through pManager.AddSupportFor with a parameterless construction, and that is unaffected. What still has to be checked is whether any reader loops over more VolValues entries than 10 and counts on running into the next block. By this layout such a read is already mislabelled, but its caller would start to see empty mappings. The comment at the top and the method summary mention the group but not the entries inside it as a reason for an empty mapping, so both need to cover entries too.

A test should pin both sides of each limit: the last entry keeps its offset, and the next one yields the empty mapping. For VolMaxValues in group 2 that means {2, 3} stays at 1230 + 24 + 208 = 1462, while {2, 4}, which gives 1470 today, becomes empty. The demand items need the same pair for the third index, plus one case with -1. A one-element array holding 3 should still return the empty mapping without throwing, which guards the order of the tests.

@@ -1,7 +1,8 @@
 /*
  * Defines a restricted meter type that hands its own device definition to the base. For DSM,
  * DoGetDataMapping builds byte offsets under "543" for the Vol items from the caller's indices,
- * and returns empty mappings for out-of-range groups and for FirmwareVersion. After the base masks
+ * and returns empty mappings for FirmwareVersion and for any group, or any entry inside a group,
+ * that the layout does not hold. After the base masks
  * are set, InitialiseFeatureMasks sets register, MD, TOU and historical-set masks. IsCompatible
  * mostly refuses set types for reading and configuration. CompatibleSignOns lists a single sign-on
  * pattern. Cases not handled here fall through to the base class.
@@ -20,12 +21,42 @@
         {
         }
         #endregion
+        #region DSM Vol Layout
+        // Entry counts per 615-byte group. Each count follows from the offset at which the next run
+        // of Vol data starts, so an index at or past it would address bytes of a different item.
+        private const int VolValuesCount = 10;
+        private const int VolInstValuesCount = 16;
+        private const int VolMaxValuesCount = 4;
+        private const int VolTOUCount = 8;
+        private const int VolDemandBlockCount = 8;
+        private const int VolDemandEntriesPerBlock = 3;
+
+        /// <summary>
+        /// Tells whether pIndices[0] is an accepted group and pIndices[1] one of its pEntryCount
+        /// entries. The group is tested first, so pIndices[1] is not read for a refused group.
+        /// </summary>
+        private static bool IsVolEntry(int[] pIndices, int pEntryCount)
+        {
+            return pIndices[0] < 3 && pIndices[1] >= 0 && pIndices[1] < pEntryCount;
+        }
+
+        /// <summary>
+        /// Same test for the demand items, which also select an entry inside a 36-byte block with
+        /// pIndices[2].
+        /// </summary>
+        private static bool IsVolDemandEntry(int[] pIndices)
+        {
+            return IsVolEntry(pIndices, VolDemandBlockCount)
+                && pIndices[2] >= 0 && pIndices[2] < VolDemandEntriesPerBlock;
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
         /// For DSM, the Vol items are laid out as groups 615 bytes apart, and pIndices[0] selects
-        /// the group. A first index of 3 or more yields an empty mapping instead. Because the code
-        /// indexes pIndices directly, the array must hold every position an item reads, or the call
-        /// throws.
+        /// the group. A first index of 3 or more yields an empty mapping instead, and so does a
+        /// second or third index outside the entries that the group holds for the item. Because the
+        /// code indexes pIndices directly, the array must hold every position an item reads, or the
+        /// call throws.
         /// </summary>
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
         {
@@ -41,33 +72,35 @@
                         break;
 
                     // The offset is group*615 + pIndices[1]*8. For example, indices {1, 2} give
-                    // 615 + 16 = 631, read as 8 unsigned little-endian bytes.
+                    // 615 + 16 = 631, read as 8 unsigned little-endian bytes. Entries 0 to 9 end at
+                    // byte 79 of the group.
                     case ENPMUItemType.VolValues:
-                        if (pIndices[0] < 3)
+                        if (IsVolEntry(pIndices, VolValuesCount))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 8 + 0, 8, ENMeterDataType.Unsigned, ENByteOrder.LittleEndian, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
 
                     // This uses the same 8-byte stride as VolValues but starts 80 bytes later, so
-                    // indices {0, 3} give 24 + 80 = 104.
+                    // indices {0, 3} give 24 + 80 = 104. Entries 0 to 15 end at byte 207.
                     case ENPMUItemType.VolInstValues:
-                        if (pIndices[0] < 3)
+                        if (IsVolEntry(pIndices, VolInstValuesCount))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 8 + 80, 8, ENMeterDataType.Unsigned, ENByteOrder.LittleEndian, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
 
                     // This starts at 208 within the group, so indices {2, 1} give 1230 + 8 + 208 =
-                    // 1446.
+                    // 1446. Entries 0 to 3 end at byte 239.
                     case ENPMUItemType.VolMaxValues:
-                        if (pIndices[0] < 3)
+                        if (IsVolEntry(pIndices, VolMaxValuesCount))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 8 + 208, 8, ENMeterDataType.Unsigned, ENByteOrder.LittleEndian, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
 
                     // Entries here step by 9 bytes, not 8, and only the first 8 bytes of each are
                     // read. Indices {0, 1} give 9 + 240 = 249, which covers bytes 249 to 256.
+                    // Entries 0 to 7 end at byte 311, right before the demand entries.
                     case ENPMUItemType.VolTOUValues:
-                        if (pIndices[0] < 3)
+                        if (IsVolEntry(pIndices, VolTOUCount))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 9 + 240, 8, ENMeterDataType.Unsigned, ENByteOrder.LittleEndian, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
@@ -75,16 +108,16 @@
                     // This reads the ninth byte of the same 9-byte entry that VolTOUValues reads.
                     // Indices {0, 1} give 9 + 248 = 257, directly after that 8-byte span.
                     case ENPMUItemType.VolTOUSelect:
-                        if (pIndices[0] < 3)
+                        if (IsVolEntry(pIndices, VolTOUCount))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 9 + 248, 1, ENMeterDataType.Byte, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
 
                     // This uses three indices: 36 bytes per pIndices[1] and 12 bytes per
                     // pIndices[2]. Indices {0, 1, 2} give 36 + 24 + 312 = 372, read as a 4-byte
-                    // unsigned value.
+                    // unsigned value. Eight blocks of three entries end at byte 599.
                     case ENPMUItemType.VolDemandValue:
-                        if (pIndices[0] < 3)
+                        if (IsVolDemandEntry(pIndices))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 36 + pIndices[2] * 12 + 312, 4, ENMeterDataType.Unsigned, ENByteOrder.LittleEndian, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
@@ -92,7 +125,7 @@
                     // This uses the same three-index layout, one byte past the 4-byte demand
                     // value, so {0, 1, 2} gives 376.
                     case ENPMUItemType.VolDemandMinuteMarks:
-                        if (pIndices[0] < 3)
+                        if (IsVolDemandEntry(pIndices))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 36 + pIndices[2] * 12 + 316, 1, ENMeterDataType.Byte, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
@@ -101,7 +134,7 @@
                     // 12-byte entry therefore holds the value (4), the minute marks (1) and the
                     // time stamp (7), and {0, 1, 2} gives 377.
                     case ENPMUItemType.VolDemandTimeStamp:
-                        if (pIndices[0] < 3)
+                        if (IsVolDemandEntry(pIndices))
                             return EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 36 + pIndices[2] * 12 + 317, 7, ENMeterDataType.RawString, ENByteOrder.LittleEndian, pMethod);
                         else
                             return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
